InterpolateIntoSegment always takes a segment's weights from the first entry of the array. When one array holds the weights of several segments one after another, only the first segment can use it directly. Every other segment needs its part copied into a fresh array first, and passing the shared array as it is silently applies the wrong weights. Callers should be able to say where in the array a segment's weights begin. The existing four-argument call must keep working exactly as it does now, including what happens when the array is too short.

InterpolateIntoSegment walks two counters side by side. position starts at segment.begin() and follows the segment's own indices, while k starts at 0 and is used directly as the index into weights. The increment for each element is start plus delta times weights[k]. So the segment may begin anywhere in its own index space, but the weights must begin at entry 0. That asymmetry is the whole gap: the target side has an origin and the source side has none.

It matters as soon as weights for more than one segment share an array. Take start 2 and end 6, so delta is 4, and an array {0, 1, 0, 0.5, 1} where the first two entries belong to one segment and the last three to another. For the second segment the present code reads entries 0, 1 and 2, which are 0, 1 and 0, and produces increments 2, 6 and 2. The intended ones are 2, 4 and 6. Nothing throws, because the array is long enough, so the mistake shows up only as wrong values in the segment. The only way round it is to copy three doubles into a new array before each call.

I want a starting position for the weights as an extra argument, with the index becoming that position plus k. With a start of 2 on the same array, the reads land on entries 2, 3 and 4, the weights are 0, 0.5 and 1, and the increments come out as 2, 4 and 6. A start of 0 gives back exactly the index used today, so the existing method can simply forward with 0 and there is still one loop to maintain.

I prefer a separate overload to a default value on the existing method. A default would alter the signature of a public method, which breaks anything already built against four parameters or bound to it as a delegate. Other code in the program hands typeof(VectorMath2) to call-site targets, so methods of this class are probably also picked by name at runtime. Two overloads that differ in parameter count stay unambiguous there: four arguments can only mean the old form. Taking a span of weights instead would be neat, but it would lean on a type this code does not otherwise use, and a uint position matches how position and k are already typed.

The sum of the two uints deserves a thought, since uint addition can wrap. It cannot lead to a wrong read here. The index grows by one per pass, so before wrapping to 0 it would have to pass through the largest uint value, and no array has an entry there; that read throws first. A start that is far too large therefore fails on the first element instead of quietly using low entries.

I am not adding an up-front length check. Today a short array throws IndexOutOfRangeException at the first missing entry, after the earlier elements have already been handed on, and checking first would change that for current callers. The new form behaves the same way: with five weights, three elements and a start of 3, entries 3 and 4 are used and the third read, at 5, throws. I would rather state this plainly in the summary of the new overload than give the two forms different failure behaviour.

Several comments tie the loop to weights[k] and would become false. The one saying k indexes weights from 0, the one on the Multiply site, the one giving the increment formula and the one about the counters advancing in step all need to speak of the shifted index. The header should mention the choice as well, since it sums up what the file offers.

A test should pin down three things with double elements: the four-argument call and an explicit start of 0 give identical results on the same segment contents; the five-entry array above with a start of 2 adds 2, 4 and 6 to the three elements; and a start that runs past the end throws IndexOutOfRangeException. An empty segment with a start beyond the array is worth including too, because no weight is read and the call should just return.

@@ -6,7 +6,8 @@
  * generic cache class, so each closed T gets its own set of sites and later calls reuse them.
  * NegateRange negates groups of four itself and hands a leftover two or three elements to
  * NegatePair and NegateTriple. Length and SegmentLength take square roots of the values VectorNorm
- * and SegmentNorm return.
+ * and SegmentNorm return. InterpolateIntoSegment reads its weights from the start of the array or
+ * from a given position in it, so one array can hold the weights of several segments.
  */
 #pragma warning disable CS1591
 internal static partial class VectorMath2 {
@@ -224,8 +225,21 @@
     /// three increments are 2, 4 and 6.
     /// </summary>
     public static void InterpolateIntoSegment<T>( devDept.Meshing.dense2D<T>.segment_type segment, T start, T end, double[] weights ) where T : new() {
-        // position walks the segment's own indices starting at begin(), while k indexes weights
-        // from 0; the two advance together.
+        VectorMath2.InterpolateIntoSegment<T>( segment, start, end, weights, 0u );
+    }
+
+    /// <summary>
+    /// Does the same as the overload without weightOffset, but takes the weight of the k-th
+    /// element from weights[weightOffset + k], so one array can hold the weights of several
+    /// segments one after another. For a segment that is not empty, weights needs at least
+    /// weightOffset + size() entries, or indexing it throws IndexOutOfRangeException; the elements
+    /// before the first missing weight have already been handed on by then. With start 2, end 6,
+    /// weights {0, 1, 0, 0.5, 1}, weightOffset 2 and a segment of three elements, the weights used
+    /// are 0, 0.5 and 1 and the three increments are 2, 4 and 6.
+    /// </summary>
+    public static void InterpolateIntoSegment<T>( devDept.Meshing.dense2D<T>.segment_type segment, T start, T end, double[] weights, uint weightOffset ) where T : new() {
+        // position walks the segment's own indices starting at begin(), while k counts the
+        // elements from 0 and is added to weightOffset to index weights; the two advance together.
         uint position = segment.begin();
         uint k;
         object current;
@@ -274,7 +288,7 @@
             System.Func<System.Runtime.CompilerServices.CallSite, T, object, object> addStart = VectorMath2.SegmentSites<T>.dul.Target;
             System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, T, object, object>> addStartSite = VectorMath2.SegmentSites<T>.dul;
             T startCopy = start;
-            // duk multiplies the boxed delta by weights[k]. The double argument uses its
+            // duk multiplies the boxed delta by the element's weight. The double argument uses its
             // compile-time type, so a multiply between delta's runtime type and double must exist,
             // or the binder throws.
             if ( VectorMath2.SegmentSites<T>.duk == null ) {
@@ -282,9 +296,13 @@
                 Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create( Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.None, (string)null ),
                 Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create( Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.UseCompileTimeType, (string)null )} ) );
             }
-            // increment = start + delta * weights[k], converted to T. With start 2, delta 4 and
-            // weight 0.5, this gives 2 + 2 = 4.
-            T increment = convertSum( convertSumSite, addStart( addStartSite, startCopy, VectorMath2.SegmentSites<T>.duk.Target( VectorMath2.SegmentSites<T>.duk, deltaValue, weights[k] ) ) );
+            // The index grows by one per pass, so it would have to reach uint.MaxValue before it
+            // could wrap to 0. No array has an entry there, so that read throws first and a large
+            // weightOffset never ends up on the low entries.
+            uint weightIndex = weightOffset + k;
+            // increment = start + delta * weights[weightIndex], converted to T. With start 2,
+            // delta 4 and weight 0.5, this gives 2 + 2 = 4.
+            T increment = convertSum( convertSumSite, addStart( addStartSite, startCopy, VectorMath2.SegmentSites<T>.duk.Target( VectorMath2.SegmentSites<T>.duk, deltaValue, weights[weightIndex] ) ) );
             // The element at position is read and the increment is added to it. The value passed
             // on is therefore the existing element plus the increment, not the interpolated point
             // alone.
@@ -308,8 +326,8 @@
                     Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create( Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.None, (string)null )} ) );
             }
             VectorMath2.SegmentSites<T>.duo.Target( VectorMath2.SegmentSites<T>.duo, segment, position, current );
-            // k and position advance in step, so weights[k] always pairs with the k-th element
-            // counted from begin().
+            // k and position advance in step, so weights[weightOffset + k] always pairs with the
+            // k-th element counted from begin().
             ++k;
             ++position;
         }
